The wear button in the achievement window's title tab changes its wording with the title on show, but the test only reads that wording just after a press. What the button says before anything is worn goes unchecked, as does what it says when the player moves to another category while a title is worn. A button that kept the wording of its last press would pass. Please have the test cover the button's text for every held title it lists, including moving between the ranking and time-limited categories, and keep all present checks.

The test presses the ranking category, checks that the first row is named "Arena champion" and that its mask is scaled to zero, then presses the button straight away. Only once the title counts as worn does it read the label, expecting "卸下", and after the second press it expects "穿戴". So the text is looked at twice, each time directly after a press and always for the same title.

That leaves two gaps in what a player sees. The first is the state on arrival: the champion is held and not yet worn, so the button should offer "穿戴", but a label showing some leftover text would go unnoticed because the press works anyway. The second is the link between the wording and the title on show. The dungeon hero is only visited after the champion has been taken off, when the button says "穿戴" for both titles, and the test does not read the label there in any case.

A concrete case shows the weakness. Suppose the view set the label only in response to wearing and taking off, and never on a change of category. Under the present lines the label goes to "卸下" after the first press and "穿戴" after the second, both expectations hold, and the test passes. With the new steps, the champion is worn and the label is "卸下" when the time-limited category is pressed; the dungeon hero's row expects "穿戴", finds "卸下", and fails at that point. A view that picks the wording from the title on show gives "穿戴" there and "卸下" again on the way back.

I put the category trip between wearing and taking off, because that is the only stretch where the two titles should give different wording. Coming back matters as much as going: it shows that the worn state is still read for the champion, and the take-off press then starts from a freshly listed row. The final visit to the time-limited category stays where it is, so the remaining-time check still runs after the take-off, as it does today.

With the round trip the same group of expectations comes up six times: the row's name, the absent mask and the button's text. Repeating three assertions each time would bury the sequence of presses, so I gather them in one small helper that takes the row, the button, the expected name and the expected wording. The two wordings become named constants with a comment saying that the text names what the next press does, which spares a reader from comparing Chinese literals through the test.

No check gets weaker. The champion's name and mask are still verified on first arrival, both label checks after the presses remain, and the dungeon hero's name is still verified before its time. The helper does add the mask check in places that lack it now: after wearing, after taking off, and for the dungeon hero. The summary already says that this title has time left from 73_1, so it is held, and an unmasked row is the right expectation. Taking a title off should end the wearing and not the holding, so the champion's mask should stay at zero too.

Timing needs some care. The present lines read the row's name immediately after a category press, and press the button immediately after entering the ranking category, so the choice of title evidently takes effect within the press. I therefore read the label without stepping the session after a category change. I have not confirmed that the label is refreshed in that same moment; it probably is, since it belongs to the same details, but this is the one assumption to check when the test first runs. The waits after wearing and taking off stay, because those depend on the server's answer.

The summary has to follow, since it describes one straight pass from wearing to taking off. I reword it to mention the text before the first press and the trip between categories, keeping the message numbers and the dungeon hero's remaining time. The test's name still fits, and nothing outside the test class needs to change.

@@ -14,6 +14,10 @@
     [Collection("AppNet")]
     public class AchievementTitleTests : IDisposable
     {
+        // What the wear button reads: the action its next press takes on the title shown.
+        private const string Wear = "穿戴";
+        private const string TakeOff = "卸下";
+
         private ServerSession session = new ServerSession("../../../stubs/GameServer/default.script");
 
         public AchievementTitleTests()
@@ -24,6 +28,15 @@
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
         }
 
+        // The row names the title and shows it held (no mask over it), and the wear button reads
+        // the action open to that title.
+        private static void AssertHeldRow(GameObject row, Button ok, string title, string action)
+        {
+            Assert.Equal(title, row.FindInChild<UILabel>("title/lab").text);
+            Assert.Equal(Vector3.zero, row.FindChild("title/mask").transform.localScale);
+            Assert.Equal(action, ok.label.text);
+        }
+
         public void Dispose()
         {
             MeVo.instance.titleList.Clear();
@@ -32,9 +45,11 @@
 
         /// <summary>
         /// The title tab shows a category toggle for each title type and opens on the first, its
-        /// first row named and chosen; the ranking one lists the arena champion as held, its wear
-        /// button wears it (73_2) and turns into take-off, which takes it off (73_3); the
-        /// time-limited one shows the dungeon hero's time left (1 day 2 h from 73_1), not expired.
+        /// first row named and chosen; the ranking one lists the arena champion as held, its button
+        /// reads wear, wears it (73_2) and turns into take-off; while it is worn the time-limited
+        /// one still reads wear for its own title, and the ranking one reads take-off again on the
+        /// way back, which takes it off (73_3); the time-limited one shows the dungeon hero's time
+        /// left (1 day 2 h from 73_1), not expired.
         /// </summary>
         [Fact]
         public void TitleTabListsHeldTitlesByCategory()
@@ -53,18 +68,24 @@
             Assert.True(row.GetComponent<UIToggle>().value);
 
             UICamera.Click(view.FindChild("left/grid/3"));
-            Assert.Equal("Arena champion", row.FindInChild<UILabel>("title/lab").text);
-            Assert.Equal(Vector3.zero, row.FindChild("title/mask").transform.localScale);
             Button ok = view.FindChild("right/right/btn_ok").GetComponent<Button>();
+            AssertHeldRow(row, ok, "Arena champion", Wear);
             UICamera.Click(ok.gameObject);
             session.StepUntil(() => Singleton<RoleMode>.Instance.IsCurTitle(30001));
-            Assert.Equal("卸下", ok.label.text);
+            AssertHeldRow(row, ok, "Arena champion", TakeOff);
+
+            // the button's text follows the title shown, not the last press
+            UICamera.Click(view.FindChild("left/grid/4"));
+            AssertHeldRow(row, ok, "Dungeon hero", Wear);
+            UICamera.Click(view.FindChild("left/grid/3"));
+            AssertHeldRow(row, ok, "Arena champion", TakeOff);
+
             UICamera.Click(ok.gameObject);
             session.StepUntil(() => MeVo.instance.titleList.Count == 0);
-            Assert.Equal("穿戴", ok.label.text);
+            AssertHeldRow(row, ok, "Arena champion", Wear);
 
             UICamera.Click(view.FindChild("left/grid/4"));
-            Assert.Equal("Dungeon hero", row.FindInChild<UILabel>("title/lab").text);
+            AssertHeldRow(row, ok, "Dungeon hero", Wear);
             UILabel time = view.FindChild("right/right/time/label").GetComponent<UILabel>();
             session.StepUntil(() => time.text.StartsWith("剩余1天"));
         }
